The converter offers hex-to-text, but nothing goes the other way. The only text-to-hex call keeps just the hex digits of its input, so typing "AB" gives "AB" rather than "41 42". The text that hex-to-text produces, such as "Hi[\x0A]", cannot be turned back into bytes at all.

We need a conversion that encodes each character of printable text as its byte value. It must also understand the [\xNN] escapes that hex-to-text writes for other bytes, so the two directions round-trip. Existing conversions and the frame builder that relies on them must keep their current results.

Today the text side of this class runs in one direction only. HexStringToString filters its input to hex pairs and hands the bytes to BytesToString. That function appends bytes from 32 to 127 inclusive as characters and writes every other byte as an escape of the form [\x0D]. So "48 69 0a" becomes "Hi[\x0A]". The way back is missing. StringToHexString has the name one would reach for, but its own comment says it returns the normalised hex of its input, not an encoding of its characters. It runs the text through FiltHexString and re-renders the surviving pairs.

Under the present lines, StringToHexString("Hi[\x0A]") gives "0A". The filter drops H, i, [, \, x and ], and keeps only the 0 and the A. StringToHexString("AB") gives "AB". What a user of the converter wants from those inputs is "48 69 0A" and "41 42".

I am not going to change StringToHexString. The frame builder sends the PID, MAC, DID and key text fields through it, and it relies on exactly the filtering behaviour: hex typed with dashes or spaces comes out as clean byte pairs. Changing its meaning would silently change command frames. The right shape is a separate path. A new StringToBytes in the core layer becomes the inverse of BytesToString, and a thin AsciiToHexString next to HexStringToString in the text layer renders its result through the existing BytesToHexString. That keeps the class's layering, where HexStringToString and DecStringToHexString are one-line compositions of lower-layer functions. It also means the converter tab can be pointed at the new function later without touching anything else.

For the parser I considered a regular expression that replaces escapes first. That would need a new import, and it is awkward to mix with the per-character ASCII step. A plain index loop fits the style of FiltHexString and FiltDecString better. At each position the loop checks whether six characters remain and form "[", "\", "x", two hex digits and "]". If they do, it adds the byte from Convert.ToByte on the two digits in base 16 and skips six positions. Otherwise it takes the single character as its own code and moves on by one. Convert.ToByte accepts lowercase digits, so "[\x0d]" and "[\x0D]" both give 0x0D. BytesToString only ever writes uppercase, but a user typing by hand will not always do so.

The hex-digit test is needed twice in that condition. FiltHexString already encodes the same rule inline as three ranges, so I add a small IsHexDigit in the filter region that accepts 0–9, a–f and A–F, and document that it matches what FiltHexString keeps. I leave FiltHexString as it is, because nothing in the task asks to touch it.

Now the edge cases. A malformed escape such as "[\x0]" or "[abc]" is not an error. It simply does not match the six-character shape, so its characters are taken one by one, and "[\x0]" yields 5B 5C 78 30 5D. Control characters typed directly, a newline for example, are below 128 and go through as their own codes, which matches what the user typed. Character 127 is one that BytesToString emits as a raw character rather than an escape, and it comes back as 0x7F, so that case round-trips too. Characters above 127 have no single-byte meaning here, because BytesToString never produces them. Truncating them silently would corrupt data, so the loop throws. It uses a plain Exception with a "：" message, in the same way Message does. An empty string gives an empty array, and BytesToHexString renders that as an empty string.

One ambiguity is inherent in the escape format. If the original bytes literally spelled out "[\x41]", BytesToString writes those six printable characters unchanged. StringToBytes then reads them back as the single byte 0x41. BytesToString has no way to escape a literal bracket, so a perfect inverse is impossible without changing its output. That output is what users already see and might copy, so I accept the ambiguity and keep the format as it is.

Under the new lines, AsciiToHexString("Hi[\x0A]") gives "48 69 0A" and AsciiToHexString("AB") gives "41 42". Feeding "48 69 0A" back through HexStringToString gives "Hi[\x0A]" again. StringToHexString, HexStringToBytes, BytesToString and everything the frame builder calls return what they return today.

The comments need a little upkeep. The header that describes the class's conversions should mention the new inverse pair. The comment in StringToHexString, which warns that it is not a character encoding, should point at the function that is. The new functions carry their own comments with the worked examples above.

A test should pin down several things. It should cover the plain ASCII case "AB" giving 41 42, and escapes in both letter cases. It should check the round trip BytesToString(StringToBytes(x)) == x for a string BytesToString itself produced, including a byte of 0x7F and one above 0x7F. It should also check that a malformed escape falls back to literal characters, that a character above 127 throws, and that empty input gives an empty result.

@@ -3,7 +3,9 @@
  * printable text, for MainForm's frame builder and converter tab. Most string entry points first
  * pass their input through FiltHexString, which keeps only hex digits and uppercases them, and
  * then cut the result into two-digit pairs. BytesToHexString is the common renderer and puts one
- * space between bytes. TenToHex and HexToTen treat an array as a list of base-16 digits, one digit
+ * space between bytes. StringToBytes is the inverse of BytesToString: it reads printable text,
+ * with [\xNN] escapes for other bytes, as one byte per character, and AsciiToHexString renders
+ * that as hex. TenToHex and HexToTen treat an array as a list of base-16 digits, one digit
  * per element. All members are static and share no state, so they can be called in any order.
  */
 using System;
@@ -21,6 +23,7 @@
 		{
 			// Because the input is filtered and then rendered again, the result is the normalised
 			// hex of the input, not an encoding of its characters: "a1-b2" becomes "A1 B2".
+			// AsciiToHexString encodes the characters themselves.
 			string stringAfter = FiltHexString(stringAscii); // 过滤非16进制字符
 			// Sized for whole pairs only, so with an odd digit count the last digit has no slot.
 			byte[] bufferHex = new byte[stringAfter.Length / 2];
@@ -44,6 +47,13 @@
 		    // Filters the input to hex pairs, then shows each byte as a character or an escape:
 		    // "48 69 0a" gives "Hi[\x0A]".
 		    return BytesToString(HexStringToBytes(hexString));
+		}
+		//方法简述：ASCII字符串转16进制字符串，可识别[\x..]转义
+		public static string AsciiToHexString(string stringAscii)
+		{
+			// Encodes each character as its byte value, the reverse of HexStringToString:
+			// "Hi[\x0A]" gives "48 69 0A". Text containing a character above 127 throws.
+			return BytesToHexString(StringToBytes(stringAscii));
 		}
 		//方法简述：十进制数字字符串转十六进制字符串
 		public static string DecStringToHexString(string string1)
@@ -121,6 +131,36 @@
 		    }
 		    return s;
 	    }
+		//方法简述：字符串>二进制字节数组，可显示字符直接取值，[\x..]形式还原为对应字节
+		public static byte[] StringToBytes(string s)
+		{
+			List<byte> bList = new List<byte>();
+			int i = 0;
+			while (i < s.Length)
+			{
+				// An escape is exactly six characters, "[\x" plus two hex digits and "]", in either
+				// letter case, so "[\x0d]" and "[\x0D]" both give 0x0D. Anything that does not fit
+				// this shape, such as "[\x0]" or "[abc]", is taken character by character.
+				if (i + 6 <= s.Length && s[i] == '[' && s[i + 1] == '\\' && s[i + 2] == 'x'
+					&& IsHexDigit(s[i + 3]) && IsHexDigit(s[i + 4]) && s[i + 5] == ']')
+				{
+					bList.Add(Convert.ToByte(s.Substring(i + 3, 2), 16));
+					i += 6;
+				}
+				else
+				{
+					// Every other character, including control characters typed directly, is
+					// taken as its own code. Characters above 127 have no one-byte form here.
+					if (s[i] > 127)
+					{
+						throw new Exception(s[i].ToString() + "：non-ASCII character!");
+					}
+					bList.Add((byte)s[i]);
+					i++;
+				}
+			}
+			return bList.ToArray();
+		}
 		#endregion
 		#region //模块化核心二层【基于核心一层逻辑深入】：二进制字符串与整形数据的转换、整形数据与整型字符串的转换
 		//方法简述：由二进制字符串>整形数据
@@ -199,6 +239,12 @@
                 if (c >= '0' && c <= '9') s1 += c;
             }
             return s1;
+        }
+        //方法简述：判断是否为16进制字符
+        public static bool IsHexDigit(char c)
+        {
+            // Accepts the same characters that FiltHexString keeps: 0–9, a–f and A–F.
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 		#endregion
         #region //模块化核心三层：十进制整数与十六进制字节数组的转换
